UI elements set up as scale UI are meant to play their press animation only for left-button presses. Today, if the left mouse button is already held, pressing the right or middle button over the element plays the animation too, so the element reacts to a press it should ignore. Whether a press counts should depend only on the button that made that press, not on what else the mouse is doing. Hover enter and exit behaviour, and press animations that callers attach with their own optional condition, must keep working as they do now.

The scale setup wires the same zoom animation to pointer down, enter and exit. Only the press has a filter, leftClickDelegate, which wraps Input.GetMouseButton(0). That call answers whether the left button is held right now. It does not answer which button caused the pointer down event being handled. The two questions usually have the same answer, which is why the weakness is easy to miss.

They part when two buttons overlap. Suppose the player holds left, perhaps from a drag that began elsewhere, and presses right over a scale button. The event system sends a pointer down for the right button, GetMouseButton(0) returns true because left is still held, and the zoom plays. With right pressed alone the call returns false and nothing plays. So the same right press gives two different results depending on unrelated mouse state, and the comment's promise that other buttons are ignored does not hold.

The event already carries the right answer. OnPointerDownAsObservable yields a PointerEventData whose button field names the button behind that press, but the Where in SetOnPointerDownAnimation discards it as an underscore. The filter therefore has to see the event. With a check of button against PointerEventData.InputButton.Left, the overlapping right press compares Right with Left, gives false and is dropped. A plain left press compares Left with Left, gives true and still plays, and it does so even if right is being held at the time.

I could stay with polling and swap in Input.GetMouseButtonDown(0), which is true only in the frame where left goes down. That narrows the window but keeps the flaw: left and right pressed in the same frame would both pass. It also still ties a UI event to global input state that has to be matched up by timing. Reading the event removes the guesswork altogether.

DelegateCondition takes no arguments, so it cannot receive the event, and changing its shape would reach well beyond this class. An overload of SetOnPointerDownAnimation taking a Func is tempting, but any caller passing a literal null as the condition would then face an ambiguous call. I prefer a private method with its own name, PlayOnPointerDown, that takes a predicate over PointerEventData. The public method keeps its signature and hands its optional condition over wrapped in a lambda, so a null condition still accepts every press and a supplied one is still evaluated at each press. The scale setup calls the private method directly with the left-button predicate.

Enter and exit need no change. They pass null as their condition today, and a hover has no pressing button to judge, so the zoom keeps playing on both. Code such as the Steam reconnect and shutdown dialog calls SetAsScaleUI and subscribes to the hitbox's pointer down separately. That call keeps its name and shape, and those separate subscriptions never passed through this filter. The method still attaches new subscriptions each time it is called, and I leave that alone because it is a different matter.

One consequence deserves a thought: pointers that are not a mouse. Unity's standard touch handling reports presses as the left button, so taps should pass the new check. A custom input module that sends left presses without the mouse button being held would be refused now and accepted afterwards, which fits the rule that the press itself decides. If the project has such a module, it is worth checking that it fills in button sensibly.

A test should send pointer down events to the hitbox with button set explicitly and observe whether the target's transform animates. Left should play; right and middle should not, including while the left mouse button is physically held, since that is the case that fails today. A second group should cover SetOnPointerDownAnimation itself: with no condition a right press still plays, and with a condition returning false nothing does. That pins down that the left-only rule belongs to the scale setup and does not leak into animations callers attach themselves.

@@ -6,6 +6,7 @@
  * when the component is destroyed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using UniRx;
@@ -15,10 +16,12 @@
 public class AnimationUIView : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by every instance. It is true only while the left mouse button is held, so the scale
-	/// press animation ignores other buttons.
+	/// Shared by every instance. It accepts a press only when the left button made it, so the scale
+	/// press animation ignores other buttons. The button is read from the event and not from Input,
+	/// because the left button may be held while another one is pressed.
 	/// </summary>
-	static DelegateCondition leftClickDelegate = new DelegateCondition( () => Input.GetMouseButton(0) );
+	static System.Func<PointerEventData, bool> leftPressCondition =
+		eventData => eventData.button == PointerEventData.InputButton.Left;
 	/// <summary>
 	/// One TransformAnimationScale instance is shared by all scale UIs, since Play takes the target
 	/// transform as an argument.
@@ -47,8 +50,11 @@
 		transformAnimation.Play (this.transform);
 	}
 
+	/// <summary>
+	/// Plays the shared scale animation on left presses and on every pointer enter and exit.
+	/// </summary>
 	public void SetAsScaleUI(){
-		SetOnPointerDownAnimation(zoomAnimation, leftClickDelegate);
+		PlayOnPointerDown(zoomAnimation, leftPressCondition);
 		SetOnPointerEnterAnimation(zoomAnimation, null);
 		SetOnPointerExitAnimation(zoomAnimation, null);
 	}
@@ -68,12 +74,20 @@
 				}).AddTo (this);
 	}
 	/// <summary>
-	/// Listens on the hitbox graphic but animates this transform, which may be a different object.
+	/// Plays the animation on a press of any button, as long as the optional condition passes.
 	/// Each call adds another subscription.
 	/// </summary>
 	public void SetOnPointerDownAnimation(TransformAnimation transformAnimation, DelegateCondition condition = null){
+		PlayOnPointerDown(transformAnimation, _ => condition == null || condition ());
+	}
+
+	/// <summary>
+	/// Listens on the hitbox graphic but animates this transform, which may be a different object.
+	/// The condition receives the event of the press, so it can tell which button made it.
+	/// </summary>
+	private void PlayOnPointerDown(TransformAnimation transformAnimation, System.Func<PointerEventData, bool> pressCondition){
 		hitbox.OnPointerDownAsObservable()
-			.Where (_ => condition == null ||  condition ())
+			.Where (pressCondition)
 			.Subscribe (
 				_ => {
 					transformAnimation.Play (this.transform);
